If the jog buttons are detached while one of them is still held down, that button never gets its MouseUp. Any A, B, C or D axis jog that was started from this side then keeps its start flag true, and nothing on the page can release it. Detaching the jog buttons should first stop any A to D jog that is still running, the same way releasing the button would.

Today a press on an A to D jog button raises that direction's start flag. The matching MouseUp handler lowers it again, by setting the stop flag true and the start flag false in one WriteOnlineVariables call, and a press on the opposite direction's button clears it as well. `Unsubscribe_MouseDown_MouseUp_Events_OfJoggingButtons` goes straight into its guard-and-decrement blocks, and those only remove handlers. The editor probably calls it when the manual page goes away. If that happens while a button is pressed, the MouseUp that would stop the jog is removed before it can fire. Take A plus held down: `xAxisAForwardFromJogTabStartSmtS.PreparedValue` is true, the handlers are detached, nothing is written, and the forward start flag stays true on the controller side.

I want the unsubscribe step to finish any running A to D jog first. So its first statement becomes a call to a new internal method, `StopRunningJogAxesAtoD`. It is internal like the `Do_` methods, so other code in the assembly can also stop everything without a button. The method walks all eight direction pairs through a small helper, `PrepareJogStop`. The helper does nothing when either variable is null or the start flag's PreparedValue is already false. Otherwise it sets stop true and start false and queues both, stop first, matching the order of the existing MouseUp writes. All queued variables go out in a single WriteOnlineVariables call, and only if at least one direction was running.

I considered calling the eight existing MouseUp `Do_` methods instead. But each one writes unconditionally, so detaching would raise every stop flag even when nothing was jogging, and it would make up to eight separate writes. Checking PreparedValue keeps the step silent in the common case. The monitor is read with null-conditional access before any PreparedValue is touched. That follows the rule the other write steps follow: when the monitor is null, nothing changes. It also keeps teardown from throwing if `MyRobotconfigControl` or its `Moduleeditor` is already gone. For the D minus stop I rely on `xAxisDBackwardFromJogTabStopSmtS`, which is probably declared with the other jog variables because the D minus MouseUp handler exists. That still has to be checked.

Now the examples. With A plus held, one unsubscribe call writes [AForwardStop=true, AForwardStart=false] and then detaches the handlers as before. A second call finds every start flag false and writes nothing. If no button is held, the new step writes nothing, so callers see exactly today's behaviour. The stop flags are left true afterwards, which matches what a normal release already does. Orientation, X, Y, Z and path jogs are not covered here. Their write steps live elsewhere, and this change stays with the A to D axes this part owns.

A test that builds `RobotOperationMode_Manual` with an editor should pin this down. It should start an A plus jog through `Do_PosA_Jogplus_MouseDown_New`, then call the unsubscribe method. It should then assert that the forward start is false, the forward stop is true, and exactly one write happened during the unsubscribe. A repeated unsubscribe should cause no further write, and a null online monitor should leave every PreparedValue untouched.

@@ -21,6 +21,10 @@
 		//deregister the MouseDown and MouseUp handlers of all jogging buttons
         internal void Unsubscribe_MouseDown_MouseUp_Events_OfJoggingButtons()
         {
+			// A button that is still held when its handlers go away never gets its MouseUp, so any
+			// A to D jog that is still running is stopped before the handlers are detached.
+			StopRunningJogAxesAtoD();
+			
 			// Every button below follows the same two-step pattern. The null check skips buttons
 			// that do not exist. Each counter guard runs the -= only while its counter is above
 			// zero, then lowers the counter by one. With a counter of 2, one call removes one
@@ -297,6 +301,45 @@
         }
 				
 	
+		/// <summary>
+		/// Stops every A to D jog direction whose start flag is still true from this side, the same
+		/// way its MouseUp does: stop becomes true and start false. All of them go in one write, and
+		/// nothing is written when no direction is running or the online monitor is missing.
+		/// </summary>
+		internal void StopRunningJogAxesAtoD()
+		{
+			var onlineMonitor = MyRobotconfigControl?.Moduleeditor?.OnlineMonitor;
+			if(onlineMonitor == null)
+				return;
+			
+			var toWrite = new System.Collections.Generic.List<IOnlineVariable<bool>>();
+			PrepareJogStop(toWrite, xAxisAForwardFromJogTabStartSmtS, xAxisAForwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisABackwardFromJogTabStartSmtS, xAxisABackwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisBForwardFromJogTabStartSmtS, xAxisBForwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisBBackwardFromJogTabStartSmtS, xAxisBBackwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisCForwardFromJogTabStartSmtS, xAxisCForwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisCBackwardFromJogTabStartSmtS, xAxisCBackwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisDForwardFromJogTabStartSmtS, xAxisDForwardFromJogTabStopSmtS);
+			PrepareJogStop(toWrite, xAxisDBackwardFromJogTabStartSmtS, xAxisDBackwardFromJogTabStopSmtS);
+			if(toWrite.Count == 0)
+				return;
+			
+			onlineMonitor.WriteOnlineVariables(toWrite.ToArray());
+		}
+		
+		private static void PrepareJogStop(System.Collections.Generic.List<IOnlineVariable<bool>> toWrite,
+			IOnlineVariable<bool> start, IOnlineVariable<bool> stop)
+		{
+			if(start == null || stop == null || !start.PreparedValue)
+				return;
+			
+			// Stop first, then start, in the same order as the MouseUp writes.
+			stop.PreparedValue = true;
+			start.PreparedValue = false;
+			toWrite.Add(stop);
+			toWrite.Add(start);
+		}
+		
 		/// <summary>
 		/// Console logging helper shared by all jog handlers. When ActivateTextBox is false it
 		/// returns before touching txtConsole, so logging costs nothing when disabled.
